On the product detail page, the rule that a product with parameters needs a choice before it can be added to the cart, bought or chipped is written out separately in each of those three actions, reminder text included. The step that opens the parameter popup is also spelled out three times. Any change to the rule, the reminder or what the popup receives has to be made in several places and can easily miss one. Each should be stated once and shared by all three actions, with no visible change: same conditions, same message, same navigation.

`AddCart`, `ToBuy` and `ToChip` each begin with the same nested test. If `IsExistParam` is set, they look at `cartProductParamList`, and when it is null or has no entries they show the reminder "请先选择产品属性" and return. The three blocks match down to the message. They encode one rule about the product, not three rules about the actions, so keeping them as separate copies gains nothing.

The step before that is repeated in the same way. The cart, buy and chip commands each call `NavigateAsync` with the literal "ParamPopupView" and build a `NavigationParameters` holding `productDetailModel` under the key "ProductDetailModel". The popup name and the key are both plain strings, so a typo in one copy would compile without complaint and only appear when someone presses that particular button. This belongs with the check: one asks for the parameters, the other insists that they were given.

I want one method that answers whether the action may go ahead, and one that opens the popup. The first, `EnsureParamsChosen`, returns a bool and shows the reminder itself when the answer is no. Showing the message inside it is deliberate. If it only returned the answer, every action would still carry its own copy of the text, and that is half of the duplication. The name says "ensure" rather than "has" so a reader expects it to do more than look.

I considered going further and merging `ToBuy` and `ToChip`, since both finish by opening "OrderPage" with cart data. I am leaving that alone. Their arguments are probably not identical, and a shared builder would need switches for the differences, which would trade simple repetition for harder reading. The parameter rule has no such differences, so it can be shared without any options.

The condition itself gets turned round. Today it is a nested pair that describes the failing case; I would rather state the passing case in one line: no parameters are needed, or the list holds more than zero entries. The list can be null, so the count is read with `?.`. Comparing a null count with zero using `>` gives false, so a null list falls through to the reminder just as an empty one does.

Some values make this concrete. With `IsExistParam` true and an empty list, the present `AddCart` enters the outer test, finds a count of 0, alerts and returns before the cart address is built. Under the new form the first half is false and 0 > 0 is false, so the method alerts and returns false, and `AddCart` returns at the same point. With two chosen entries the present inner test fails and the method carries on; the new one finds 2 > 0, returns true, and the action carries on too.

The product without parameters matters as well. With `IsExistParam` false, the present code never looks at the list, whatever it holds. The new condition puts `!IsExistParam` first, so the `||` settles the answer before the list is touched, and even a null list lets the action proceed. No reminder appears in that case, either now or afterwards.

For the popup, `OpenParamPopupAsync` simply returns the task from `NavigateAsync`, and each command goes on awaiting it. That matters because the cart command sets `IsCart` to true only after the await, and the chip command sets it to false after its own await, while the buy command clears it beforehand. I am keeping those assignments where they are, in the commands and in the same order. Moving the flag into the shared method looks tempting, but it would alter when the flag changes relative to the navigation, and that is a question of behaviour rather than repetition. `productDetailModel` is still read at the moment the popup is opened, so it hands over the same object as before.

Both new methods are private, and `AddCart`, `ToBuy` and `ToChip` keep their public signatures, so nothing that calls them needs to change. The comment in `AddCart` about products with parameters stays true above the shorter check. The methods fit best directly ahead of `AddCart`, the first of the actions to use the check, with a short summary on each, as is usual in this class.

A test should pin the table of cases for each of the three actions: parameters required with a null list, an empty list and a one-entry list, and parameters not required. The first two should give exactly one reminder and no request or order navigation; the others should give no reminder and go on to the next step. For the popup, it is worth checking that all three commands navigate to "ParamPopupView" with the loaded product under "ProductDetailModel", and that the value of `IsCart` once navigation completes is true for the cart and false for the other two.

@@ -261,7 +261,7 @@
                    {
                        if (IsExistParam)
                        {
-                           await _navigationService.NavigateAsync("ParamPopupView", new NavigationParameters { { "ProductDetailModel", productDetailModel } });
+                           await OpenParamPopupAsync();
                            // Set after the popup navigation is awaited; OnNavigatedTo reads it
                            // once the popup returns parameters.
                            IsCart = true;
@@ -278,6 +278,30 @@
 
                }));
         /// <summary>
+        /// Opens the parameter popup for the loaded product.
+        /// </summary>
+        private Task OpenParamPopupAsync()
+        {
+            return _navigationService.NavigateAsync("ParamPopupView", new NavigationParameters { { "ProductDetailModel", productDetailModel } });
+        }
+
+        /// <summary>
+        /// Returns true when the product has no parameters or at least one has been chosen;
+        /// otherwise shows a reminder and returns false.
+        /// </summary>
+        private bool EnsureParamsChosen()
+        {
+            // A null list compares as false here, so it is treated like an empty one.
+            if (!IsExistParam || cartProductParamList?.Count > 0)
+            {
+                return true;
+            }
+
+            _userDialogs.Alert("请先选择产品属性");
+            return false;
+        }
+
+        /// <summary>
         /// Posts the chosen quantity and parameters to the cart endpoint with EventType 0, and
         /// marks IsShopped and shows a confirmation only when the response code is "0".
         /// </summary>
@@ -285,13 +309,9 @@
         {
             // Products with parameters cannot be added until the popup has returned at least one
             // choice.
-            if (IsExistParam)
-            {
-                if (cartProductParamList == null || cartProductParamList.Count <= 0)
-                {
-                    _userDialogs.Alert("请先选择产品属性");
-                    return;
-                }
+            if (!EnsureParamsChosen())
+            {
+                return;
             }
 
             string url_BookingCart_Save = $"{apiUrl}/Cart/Save";
@@ -328,7 +348,7 @@
                        IsCart = false;
                        if (IsExistParam)
                        {
-                           await _navigationService.NavigateAsync("ParamPopupView", new NavigationParameters { { "ProductDetailModel", productDetailModel } });
+                           await OpenParamPopupAsync();
                        }
                        else
                        {
@@ -347,13 +367,9 @@
         /// </summary>
         public async void ToBuy()
         {
-            if (IsExistParam)
-            {
-                if (cartProductParamList == null || cartProductParamList.Count <= 0)
-                {
-                    _userDialogs.Alert("请先选择产品属性");
-                    return;
-                }
+            if (!EnsureParamsChosen())
+            {
+                return;
             }
 
             // ImgKey is passed as the image, the stored path before GetProductAsync added the file
@@ -428,7 +444,7 @@
                        {
                            if (IsExistParam)
                            {
-                               await _navigationService.NavigateAsync("ParamPopupView", new NavigationParameters { { "ProductDetailModel", productDetailModel } });
+                               await OpenParamPopupAsync();
                                IsCart = false;
                            }
                            else
@@ -478,13 +494,9 @@
         /// </summary>
         public async void ToChip()
         {
-            if (IsExistParam)
-            {
-                if (cartProductParamList == null || cartProductParamList.Count <= 0)
-                {
-                    _userDialogs.Alert("请先选择产品属性");
-                    return;
-                }
+            if (!EnsureParamsChosen())
+            {
+                return;
             }
 
             await _navigationService.NavigateAsync("OrderPage", new NavigationParameters {
